When a trade request fails, the player may see a short note, but the rest of the game learns nothing. A trade screen cannot tell that the item it shows is already off or sold, that the player lacks gold, or that the server refused for a reason with no note at all, so it cannot refresh itself or unlock a button. Let other game code find out that a trade request failed, which request it was and why, in readable terms instead of raw server codes. Notes and the handling of successful replies must stay as they are.

On a failed trade reply, DoFail switches on retType and picks a localized note, and NoticeUI.INote shows it if it is not empty. Apart from the log lines, that is the only outcome. The code is understood here, turned into a sentence for the player, and then forgotten. A screen that wants to react has no text, code or signal to work from, although the knowledge exists for a moment in this method.

The gap matters most for codes "1" and "2", which set TRADE_ALREADY_OFF and TRADE_ALREADY_SALLED. Both mean that what the player is looking at is out of date. The note says so, but the listing presumably stays on the screen until something else reloads it. Unlisted codes are worse: the note stays empty, INote is skipped, and a screen waiting for an answer gets no sign that one came.

The action is registered with the action manager by type, under "trade", so a screen has no obvious instance to attach to. That points to a static event on TradeAction. I call it TradeFailed and give it the command and a reason. The alternative is to have DoFail call the manager directly, as DoSuccess does with TradeMgr.i, but that needs a failure method on the manager and ties this class to one particular reaction. With an event, each screen decides for itself whether to refresh, unlock a button or do nothing.

I considered handing listeners the raw retType string. It is less work, but every listener would then repeat the knowledge that "10004" is about gold and "2" about a sale, which this switch already holds. So I set a TradeFailReason in the same case that sets the note. Keeping both assignments side by side also means that someone who adds a code later sees both at once, which a second lookup elsewhere would not give. The enum member names follow the LocalLang.TRADE texts, so the link between the two is easy to check.

The command has the same problem. Today "1" to "6" appear as bare literals in the DoSuccess switch, and a listener that cares only about purchases would have to compare against "4". I give the six commands public string constants, named after the parsers they lead to, and use them as the case labels. A const string is allowed as a case label and the values are identical, so routing does not change: "4" still goes to ParseBuyItemMsg and "6" to ParseGetMyDataMsg. I leave the command as a string in the event, because that is how it is matched here and an unfamiliar command can then pass through unaltered.

Take a purchase that fails with cmd "4" and code "10004". At present the note becomes TRADE_NO_ENOUGH_GOLD_BUY, INote shows it, and the method ends. Afterwards the same note is shown in the same way, and listeners then receive "4", which equals CMD_BUY_ITEM, with NotEnoughGold. Now take the same command with code "9". At present no case matches, the note stays empty and nothing at all happens on the screen. Afterwards there is still no note, but listeners receive "4" with Other.

Other is the starting value of the reason, just as the empty string is the starting value of the note. No default case is needed, and a null code would take the same path, since a switch on a null string simply matches nothing. The announcement must sit after the check on the note and outside it. Placed inside, it would leave out exactly the failures that are silent today.

The order is deliberate too. Announcing last means that an exception in a listener cannot cost the player the note, which is already up by then. I do not catch such an exception, because hiding a fault in a screen would only make it harder to find. The event is copied to a local and checked for null before the call, so with no subscribers, which is the state of the game on the first day, the method behaves exactly as it does now.

A static event has one known cost: it keeps its subscribers alive. A screen that subscribes when it opens and never unsubscribes would go on receiving failures after it closes, so the comment on the event says that it must unsubscribe. The summary at the top of the file also has to mention the announcement, since it describes what failure handling does and would otherwise be incomplete.

A test should pin the pairing of code and reason for all seven listed codes, and check that an unlisted code arrives as Other. It should also check that the command arrives unchanged, that a failure is announced once, and that a failure with no subscriber does not throw. For successful replies, it is enough to check that each of the six commands still reaches its own parser and that nothing is announced.

@@ -2,7 +2,8 @@
  * Routes trade replies by dto.cmd: commands "1" to "6" each hand the response JSON to a matching
  * TradeMgr parser, and other commands are ignored. On failure it logs the sent and received JSON
  * and maps "ret_type" to a localized note. The note is shown through NoticeUI.INote only when the
- * code is known. Neither override calls the base implementation.
+ * code is known. Every failure, with or without a note, is then announced through TradeFailed with
+ * its command and a reason. Neither override calls the base implementation.
  */
 using System;
 using Com.Zalsafen.Common.Action;
@@ -15,28 +16,55 @@
 {
     public class TradeAction : AbstractBaseAction
     {
+        // Commands carried by dto.cmd, named after the TradeMgr parsers that read their replies.
+        public const string CMD_GET_NEW = "1";
+        public const string CMD_GET_PAST = "2";
+        public const string CMD_ADD_ITEM = "3";
+        public const string CMD_BUY_ITEM = "4";
+        public const string CMD_REMOVE_ITEM = "5";
+        public const string CMD_GET_MY_DATA = "6";
+
+        // Why a trade request failed. Other stands for any code that DoFail does not list.
+        public enum TradeFailReason
+        {
+            Other,
+            NotEnoughBone,
+            NotEnoughGold,
+            AlreadyOff,
+            AlreadySold,
+            CantTrade,
+            MaxTradeCount,
+            NoGameMoneyTimes
+        }
+
+        public delegate void TradeFailHandler(string cmd, TradeFailReason reason);
+
+        // Raised once for every failed trade request, after its note if it has one. The event is
+        // static, so a screen that subscribes must unsubscribe when it closes.
+        public static event TradeFailHandler TradeFailed;
+
         public override void DoSuccess(BaseDto dto)
         {
             Debug.Log("[TradeAction].DoSuccess");
             JSONObject resp = dto.resposeJSON;
             switch(dto.cmd)
             {
-                case "1":
+                case CMD_GET_NEW:
                     TradeMgr.i.ParseGetNewMsg(resp);
                     break;
-                case "2":
+                case CMD_GET_PAST:
                     TradeMgr.i.ParseGetPastMsg(resp);
                     break;
-                case "3":
+                case CMD_ADD_ITEM:
                     TradeMgr.i.ParseAddItemMsg(resp);
                     break;
-                case "4":
+                case CMD_BUY_ITEM:
                     TradeMgr.i.ParseBuyItemMsg(resp);
                     break;
-                case "5":
+                case CMD_REMOVE_ITEM:
                     TradeMgr.i.ParseRemoveItemMsg(resp);
                     break;
-                case "6":
+                case CMD_GET_MY_DATA:
                     TradeMgr.i.ParseGetMyDataMsg(resp);
                     break;
             }
@@ -55,28 +83,37 @@
             // The note starts empty, and an unlisted code leaves it empty. For example, "10004"
             // sets the gold message and shows it, while "9" shows nothing.
             string note = String.Empty;
+            // Each listed code sets a reason next to its note; an unlisted code leaves Other.
+            TradeFailReason reason = TradeFailReason.Other;
             switch (retType)
             {
                 case "10003":
                     note = LocalLang.TRADE.TRADE_NO_ENOUGH_BONE_BUY;
+                    reason = TradeFailReason.NotEnoughBone;
                     break;
                 case "10004":
                     note = LocalLang.TRADE.TRADE_NO_ENOUGH_GOLD_BUY;
+                    reason = TradeFailReason.NotEnoughGold;
                     break;
                 case "1":
                     note = LocalLang.TRADE.TRADE_ALREADY_OFF; 
+                    reason = TradeFailReason.AlreadyOff;
                     break;
                 case "2":
                     note = LocalLang.TRADE.TRADE_ALREADY_SALLED;
+                    reason = TradeFailReason.AlreadySold;
                     break;
                 case "3":
                     note = LocalLang.TRADE.TRADE_CANT_TRADE;
+                    reason = TradeFailReason.CantTrade;
                     break;
                 case "4":
                     note = LocalLang.TRADE.MAX_TRADE_CNT;
+                    reason = TradeFailReason.MaxTradeCount;
                     break;
                 case "5":
                     note = LocalLang.TRADE.NO_GAME_MONEY_TIMES;
+                    reason = TradeFailReason.NoGameMoneyTimes;
                     break;
             }
             // This empty-string test is how an unmatched code is told apart from a matched one, so
@@ -85,6 +122,13 @@
             {
                 NoticeUI.INote(note);
             }
+            // Announced last, so the note is already up if a listener throws, and outside the test
+            // above, so a failure without a note is announced too.
+            TradeFailHandler handler = TradeFailed;
+            if (handler != null)
+            {
+                handler(dto.cmd, reason);
+            }
         }
     }
 }
